When GetDocumentsFiles resolves document types, the two ways a GUID can turn out unknown sit in separate nested branches: the database holds no type, or the type maps to an empty name. Each branch writes its own copy of the same "no esta definido" log line. The type holder also lives outside the loop. I want one path for unknown GUIDs and the same behaviour for every input.

Inside the GUID loop, the code calls docRepository.GetDocumentType(guid) and stores the result in docDbtype. That variable is declared before the loop and only exists to be overwritten on every pass. The code then nests two conditions. The outer one checks whether docDbtype.Value is null. The inner one maps the value through SqlConnector.getBDDocumentType and checks whether the name is empty. Both else branches do the same thing: they log "El GUID: {0} no esta definido en la base de datos" at info level and let the loop move on. Only the innermost branch parses DBDocumentType, logs the resolved type and adds a DocumentSearch. The success case is buried two levels deep, and the skip message has to be kept identical in two places.

I want to flatten this into one decision. I compute the mapped name only when Value is not null, and null otherwise. Then a single condition, docDbtype.Value == null || dbDocType.Equals(""), covers every unknown case with one log call and a continue. The parse, log and add steps follow at loop level. docDbtype becomes a local inside the loop, because nothing after the loop reads it.

I considered defaulting the missing case to an empty string so that one Equals("") check covers both. That would make the null case depend on a sentinel value, and the two causes would blur. I also considered String.IsNullOrEmpty. That changes behaviour: today a non-null Value whose mapping returns null throws on Equals and ends in the 500 branch, and IsNullOrEmpty would quietly skip that GUID instead. Keeping the explicit Value check first, with Equals("") only on the mapped name, preserves that path exactly. getBDDocumentType is still called only when Value is not null, and the short-circuit means Equals is never called on the null placeholder.

Two examples show that nothing changes. Take a query of "g1,g2" where g1 has no stored type and g2 maps to a valid name. Today g1 goes through the outer else, logs the undefined message and adds nothing. g2 goes through the inner branch, logs "El tipo de documento para el GUID: g2 es ..." and is added. With the new code, g1 meets the combined condition, logs the same message and continues, and g2 skips the condition and follows the same parse, log and add steps. If g2's type instead maps to an empty name, both versions log the undefined message for g2, docSearch stays empty, and the method falls through to the existing 204 reply. Order, duplicates and the validGuidDocument check before each lookup all stay as they are.

A test should pin down three cases. A mix of unknown and known GUIDs yields the same DocumentSearch list in request order. A GUID with a null stored type never reaches getBDDocumentType. A list made only of unknown GUIDs still produces 204. The comment about docDbtype being reused across passes becomes false, so it goes with the declaration. The comment on the type mapping is reworded to say that both a missing value and an empty name count as unknown.

@@ -457,8 +457,6 @@
                 string[] guids = query.Split(',');
 
                 DocumentRepository docRepository = new DocumentRepository(guidempresa);
-                // Reused on each pass of the loop and overwritten by every type lookup.
-                OutPutParameter docDbtype = null;
                 // A new content manager is created for each call. It is used only after all GUIDs
                 // have been resolved.
                 IContentManager content = new ContentManager.ContentManager();
@@ -474,43 +472,31 @@
 
                     // Returns an output parameter; a null Value means the database has no type for
                     // this GUID.
-                    docDbtype = docRepository.GetDocumentType(guid);
-
+                    OutPutParameter docDbtype = docRepository.GetDocumentType(guid);
+
+                    // Obtengo el tipo de documento segun el enum de la base de DigitalStorage.
                     // The stored type value is turned into text and mapped by
-                    // SqlConnector.getBDDocumentType to an enum name. An empty name means the type
-                    // is unknown, and a non-empty name is parsed into DBDocumentType, ignoring
-                    // case.
-                    if (docDbtype.Value != null)
+                    // SqlConnector.getBDDocumentType to an enum name; it is mapped only when a
+                    // value exists.
+                    string dbDocType = docDbtype.Value != null ? SqlConnector.getBDDocumentType(docDbtype.Value.ToString()) : null;
+
+                    // A missing stored type and a type that maps to an empty name both mean the
+                    // type is unknown: the GUID is logged and skipped, and the remaining GUIDs are
+                    // still processed.
+                    if (docDbtype.Value == null || dbDocType.Equals(""))
                     {
-                        // Obtengo el tipo de documento segun el enum de la base de DigitalStorage
-                        string dbDocType = SqlConnector.getBDDocumentType(docDbtype.Value.ToString());
-
-                        // Si el resultado no es vacio obtengo el enum
-                        if (!dbDocType.Equals(""))
-                        {
-                            // Obtengo el enum segun la base
-                            DBDocumentType docTipo = (DBDocumentType)Enum.Parse(typeof(DBDocumentType), dbDocType, true);
-                            // Logs the resolved type before adding the GUID and its type to the
-                            // list sent to the content manager.
-                            LoggerMessage<Storage>.loggerInfo(MethodBase.GetCurrentMethod().Name, string.Format("El tipo de documento para el GUID: {0} es {1}", guid, docTipo.ToString()), this);
-
-                            // Agrego a la estructura que se enviara a content
-                            docSearch.Add(new DocumentSearch() { guidDocument = guid, dbDocumentType = docTipo });
-                        }
-
-                        else
-                        {
-                            // A type that maps to an empty name is logged with the same message as
-                            // a missing GUID, and that GUID is skipped.
-                            LoggerMessage<Storage>.loggerInfo(MethodBase.GetCurrentMethod().Name, string.Format("El GUID: {0} no esta definido en la base de datos", guid), this);
-                        }
+                        LoggerMessage<Storage>.loggerInfo(MethodBase.GetCurrentMethod().Name, string.Format("El GUID: {0} no esta definido en la base de datos", guid), this);
+                        continue;
                     }
-                    else
-                    {
-                        // A GUID that has no stored type is skipped, and the remaining GUIDs are
-                        // still processed.
-                        LoggerMessage<Storage>.loggerInfo(MethodBase.GetCurrentMethod().Name, string.Format("El GUID: {0} no esta definido en la base de datos", guid), this);
-                    }
+
+                    // Obtengo el enum segun la base, ignoring case
+                    DBDocumentType docTipo = (DBDocumentType)Enum.Parse(typeof(DBDocumentType), dbDocType, true);
+                    // Logs the resolved type before adding the GUID and its type to the list sent
+                    // to the content manager.
+                    LoggerMessage<Storage>.loggerInfo(MethodBase.GetCurrentMethod().Name, string.Format("El tipo de documento para el GUID: {0} es {1}", guid, docTipo.ToString()), this);
+
+                    // Agrego a la estructura que se enviara a content
+                    docSearch.Add(new DocumentSearch() { guidDocument = guid, dbDocumentType = docTipo });
                 }
 
                 // Files are requested only when at least one GUID was resolved; otherwise the
